The scene builders can make a row of hidden or shown sibling sprites, but every sprite lands on the parent's origin and they all stack on top of each other. Scene code needs a way to lay such a row out left to right with a fixed spacing.

Sprite builds each sprite through Obj with no position, so it always sits at local 0,0,0 under its parent. Children loops over the names and calls Sprite with only the active flag. The doc comment talks about building "rows of siblings", yet no positioning is possible: the sprites only form a row by name. Button already accepts x and y and passes them on to Obj, so Sprite is the odd one out. A scene that wants the four reward icons of a popup side by side has to move each transform by hand after the call.

I will give Sprite optional x and y after the existing active parameter and pass them to Obj, the same way Button does. Because they come last and default to 0, calls like Sprite(detail, "panelBg") and the calls Children makes today build exactly what they build now. For Children I will add an overload that takes a float spacing before the params names. The existing overload becomes a call to it with spacing 0f, so every current call keeps stacking at the origin. I prefer an overload to an optional parameter, because an optional parameter cannot come before a params array without changing every call site.

Overload resolution is safe. A call like Children(popup, false, "gem", "fStone") cannot bind to the spacing overload, because a string does not convert to float. Children(p, false) with no names also only fits the original overload, since spacing has no default. The delegating call passes 0f and a string array, so it resolves to the spacing overload and cannot recurse into itself. Only x changes, so y and z stay 0 for every sprite in the row. A negative spacing runs the row leftwards, and nothing needs guarding there.

Under the present lines, Children(popup, false, "gem", "fStone", "wStone", "cash") puts all four at x = 0. Under the new lines that same call is unchanged. Children(popup, false, 120, "gem", "fStone", "wStone", "cash") puts them at x = 0, 120, 240 and 360, all inactive. A test should pin both cases and check that Sprite(parent, "panelBg") still sits at the origin and is active.

@@ -50,11 +50,11 @@
 
 	/// <summary>
 	/// Children relies on the active flag to build rows of siblings that all start shown or all
-	/// start hidden.
-	/// </summary>
-	static UISprite Sprite (GameObject parent, string name, bool active = true)
-	{
-		UISprite s = Obj(name, parent).AddComponent<UISprite>();
+	/// start hidden, and on x to space them out; x and y are local to the parent, as in Obj.
+	/// </summary>
+	static UISprite Sprite (GameObject parent, string name, bool active = true, float x = 0, float y = 0)
+	{
+		UISprite s = Obj(name, parent, x, y).AddComponent<UISprite>();
 		s.gameObject.SetActive(active);
 		return s;
 	}
@@ -76,7 +76,16 @@
 
 	static void Children (GameObject parent, bool active, params string[] names)
 	{
-		foreach (string n in names) Sprite(parent, n, active);
+		Children(parent, active, 0f, names);
+	}
+
+	/// <summary>
+	/// Lays the sprites out left to right along the parent's local x, spacing apart, the first at
+	/// the parent's origin; a spacing of zero stacks them all there.
+	/// </summary>
+	static void Children (GameObject parent, bool active, float spacing, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++) Sprite(parent, names[i], active, i * spacing);
 	}
 
 	// A popup that opens with a scale tween and closes itself when the reverse tween ends.
